The duplicate groups built for intercepted items can list the same Revit element several times, and an entity can appear in its own group. Scanning an entity that already has a group adds members it already holds, and comparing a primary against candidates that include itself records it as its own duplicate. Anything that counts or enumerates a group then sees duplicates that do not exist. Each group should list every other matching element once, in the present order, and never its owner. An entity that matches only itself has no duplicates, and that comparison should not assign its property type. Which ids are marked as checked must stay the same.

The duplicate helpers all write into one dictionary, keyed by primary entity, whose values are plain object lists. Nothing about a list stops the same element from going in twice, and neither place that writes to it checks first. AddItemToDuplicateSetAndAllDupList calls Add on an existing list without looking at what is there, and AddScannedDuplicateElements calls AddRange in the same spirit. The dictionary is meant to survive several calls, so this is not a remote case.

The clearest failure is in AddScannedDuplicateElements. Take three equal elements, A with id 10, B with id 20 and C with id 30, and suppose the comparison has stored A with the list 20, 30. Scanning B finds A's list, takes its members plus A, removes B itself, and stores B with 30, 10. That is correct, and the relation can now be read from B's side as well.

Now A is scanned too. The first list that contains id 10 is B's, so the owner is B. The members 30 and 10 joined with 20, less 10, give 30, 20. A already has an entry, so these go on the end and A's list becomes 20, 30, 30, 20. Two real duplicates now look like four. With the new lines the same call finds both ids already listed and A stays at 20, 30.

The existing Union does not help here. It only removes repeats between the owner's list and the owner, and it does so by object equality, not by element id. It never looks at the list that the result is appended to. Two separate objects that stand for one element would probably pass through it as well, whereas the surrounding code already treats the id from GetElementOrCategoryId as the identity that matters.

The second fault is in the comparison loop of FindMatchingDuplicates. It accepts any candidate for which AreRevitPropertiesEqual returns true, and an element is surely equal to itself. If the candidates contain the primary, it is recorded as its own duplicate. AddScannedDuplicateElements explicitly filters the entity out of its own list, so the intended rule is already clear; the loop just does not follow it.

The two faults also feed each other. Say A is compared with candidates 10 and 20 and both are equal. Today A gets the list 10, 20. When A is scanned afterwards, the first list holding id 10 is A's own, so A is taken as its own owner, and 20 is appended again, giving 10, 20, 20. Under the new lines the comparison stores just 20, and the scan adds nothing because no other group lists A.

I want one place that decides whether something may join a group, so I put the rule in a small private helper, AddMissingToDuplicateSet, and let both writers use it. It makes the list on first use, skips the owner, skips ids already listed, and appends the rest in the order given. Patching each call with its own check would also work, but then the two could drift apart again, which is how the present mismatch looks to me.

Changing the values to a set keyed by id would be the more thorough design, but the dictionary type is part of what subclasses pass in. SoapFillPatternsGroupItem, SoapSystemFamilyTypesGroupItem and SoapViewTemplateGroupItem, among others, call these protected helpers, so the signatures and the List<object> values have to stay as they are. A list also keeps the order, which whoever displays the groups probably depends on.

In the loop I put the self check into the same condition as the equality test instead of skipping the candidate outright. That way the primary falls into the else branch, which still adds the primary id to allDuplicateCheckedIds. If the loop simply moved on, a primary whose only candidate is itself would lose its checked mark, and later reassess calls could treat it as new. The set of checked ids therefore comes out the same as before.

One side effect does change. The equal branch is also where a missing property type is filled in, so a primary that matches nothing but itself no longer gets its type from that comparison. This matches how a primary with no equal candidate is handled there. AddScannedDuplicateElements assigns a missing type on its own account, so entities that go through both steps should still end up with one.

In the scan I look up the group as a key and value pair, which gives me the owner directly and replaces the search for a key with the same list instance. The entity's own group is passed over, using the dictionary's own Comparer so that the notion of the same key matches that of the dictionary. That still matters after the loop is fixed: SoapExternalFamiliesGroupItem has a private adding method of its own, which may still put an entity in its own list. Only if two keys shared one list instance would a different owner be picked, the first instead of the last, and I know of no reason for lists to be shared.

Matching by id assumes that the elements in one dictionary belong to one document, since ids can coincide between documents. The present code already leans on that: the scan finds groups by id alone, and the checked set mixes primary and candidate ids without any document marker. I think the assumption holds, but it is worth checking at the callers whether any of them compares a primary with elements of another document.

The helper collects the listed ids again on each call, so adding members one at a time costs more as a group grows. Groups of equal elements are probably small, and each comparison of Revit properties is surely far dearer than reading a few ids. I keep the ToList in the scan, so the source is a snapshot before any list is changed. The new helper never removes repeats that some other code has already put into a list; it only refuses to add more.

A test should pin down the first example by scanning B, C and then A, and again A, expecting A to hold 20, 30 throughout and B to hold 30, 10. A second should compare A with candidates that include A and expect only the others in the list, with A's id still in the checked set. A third should repeat the same comparison on the same dictionary and expect no growth. The case where A is the only candidate should leave no duplicates for A; I still have to confirm how that method treats the entry then.

@@ -5,7 +5,8 @@
  * with an optional set of element ids that records what has already been compared. Static helpers
  * route a property type to the matching group item's lookup for fill patterns, line patterns,
  * materials, load classifications and view filters. The duplicate helpers share state only through
- * the dictionary and id set that callers pass in, so repeated calls keep adding to them.
+ * the dictionary and id set that callers pass in. Repeated calls extend both, but a group lists
+ * each element once, by id, and never lists the entity that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,8 @@
         
         /// <summary>
         /// Compares the primary entity's Revit element with every candidate and records equal ones
-        /// under the primary in withDuplicates. When given, allDuplicateCheckedIds collects the ids
-        /// that have been compared.
+        /// under the primary in withDuplicates, each of them once and never the primary itself.
+        /// When given, allDuplicateCheckedIds collects the ids that have been compared.
         /// </summary>
         protected static void FindMatchingDuplicates(IPropertyItem primartyEntity, IEnumerable<Element> searchInElements,
                                                         Dictionary<IPropertyItem, List<object>> withDuplicates, PropertyType? propertyType,
@@ -145,7 +146,10 @@
                 {
                     return;
                 }
-                if (RevitPropertyEqualityComparer.AreRevitPropertiesEqual(primaryElement, item))
+                // The candidates may include the primary itself, which is always equal to itself
+                // but is not a duplicate.
+                if (!IsSameElementOrCategory(primartyEntity, item) &&
+                    RevitPropertyEqualityComparer.AreRevitPropertiesEqual(primaryElement, item))
                 {
                     foundDuplicate = true;
                     // The given property type is applied only when the entity has none yet.
@@ -161,7 +165,8 @@
                     //non duplicate found, we just keep a track of it
                     if (allDuplicateCheckedIds != null && !allDuplicateCheckedIds.Contains(primartyEntity.UPI.ElementIdWrapper.ElementIdInt))
                     {
-                        // The primary id is recorded even when this candidate is not equal, so
+                        // The primary id is recorded even when this candidate is not equal, or is
+                        // the primary itself, so
                         // later reassess calls know it was already checked.
                         allDuplicateCheckedIds.Add(primartyEntity.UPI.ElementIdWrapper.ElementIdInt);
                     }
@@ -189,21 +194,55 @@
         }
 
         /// <summary>
-        /// Appends the element to the primary's list, creating the list on first use. Both the
-        /// element id and the primary id go into the checked set.
+        /// Tells whether the candidate is the very element or category behind the entity, going by
+        /// id.
+        /// </summary>
+        private static bool IsSameElementOrCategory(IPropertyItem entity, object candidate)
+        {
+            return candidate.GetElementOrCategoryId() == entity.GetElementOrCategoryId();
+        }
+
+        /// <summary>
+        /// Appends the candidates that the owner's list does not hold yet, in the order given, and
+        /// creates the list on first use. Members are compared by id, since separate objects can
+        /// stand for the same element. The owner itself is never added.
+        /// </summary>
+        private static void AddMissingToDuplicateSet(IPropertyItem owner, IEnumerable<object> candidates,
+                                                        Dictionary<IPropertyItem, List<object>> withDuplicates)
+        {
+            if (!withDuplicates.TryGetValue(owner, out var listed))
+            {
+                listed = new List<object>();
+                withDuplicates.Add(owner, listed);
+            }
+
+            var listedIds = listed.Select(x => x.GetElementOrCategoryId()).ToList();
+
+            foreach (var candidate in candidates)
+            {
+                if (IsSameElementOrCategory(owner, candidate))
+                {
+                    continue;
+                }
+
+                var candidateId = candidate.GetElementOrCategoryId();
+                if (!listedIds.Contains(candidateId))
+                {
+                    listed.Add(candidate);
+                    listedIds.Add(candidateId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the element to the primary's list unless it is listed there already. Both the
+        /// element id and the primary id go into the checked set in either case.
         /// </summary>
         private static void AddItemToDuplicateSetAndAllDupList(IPropertyItem primartyEntity, Element item,
                                                                 Dictionary<IPropertyItem, List<object>> withDuplicates,
                                                                 HashSet<long> allDuplicateCheckedIds)
         {
-            if (withDuplicates.ContainsKey(primartyEntity))
-            {
-                withDuplicates[primartyEntity].Add(item);
-            }
-            else
-            {
-                withDuplicates.Add(primartyEntity, new List<object> { item });
-            }
+            AddMissingToDuplicateSet(primartyEntity, new List<object> { item }, withDuplicates);
 
             if (allDuplicateCheckedIds != null)
             {
@@ -328,46 +367,23 @@
                 entity.PropertyType = propertyType;
             }
 
-            // Groups are compared by id, not by object, so an element found under any key's list
-            // matches; the first such list is used.
-            var duplicatesList = withDuplicates.Values.FirstOrDefault(x => x.Select(y => y.GetElementOrCategoryId())
-                .Contains(entity.GetElementOrCategoryId()));
-
-            if (duplicatesList != null)
-            {
-                IPropertyItem other = null;
-                // The owner is found by reference equality on the list instance; if several keys
-                // shared that instance, the last one would be kept.
-                foreach (var duplicatesSet in withDuplicates)
-                {
-                    //we want to find who is also inside list just to get that entity as well, for enumeration purposes
-                    if (duplicatesSet.Value == duplicatesList)
-                    {
-                        other = duplicatesSet.Key;
-                    }
-                }
-
-                if (other != null)
-                {
-                    // Union drops repeated objects, and the Where removes the entity itself so an
-                    // entity is never listed as its own duplicate. Ids are read through the
-                    // element-or-category getter, so category items are compared as well.
-                    var elementsToAdd = duplicatesList
-                        .Union(new List<object> { other.GetRevitElementOrCategory(entity.Context?.DocumentEntityManager.DocumentWrapper.GetRevitDocument()) })
-                        .Where(x => x.GetElementOrCategoryId() != entity.GetElementOrCategoryId()).ToList();
-                    // An existing entry gets the new elements appended; otherwise a new list is
-                    // created for the entity.
-                    if (withDuplicates.ContainsKey(entity))
-                    {
-                        withDuplicates[entity].AddRange(elementsToAdd);
-                    }
-                    else
-                    {
-                        var duplicatesWithOthers = new List<object>();
-                        duplicatesWithOthers.AddRange(elementsToAdd);
-                        withDuplicates.Add(entity, duplicatesWithOthers);
-                    }
-                }
+            // Groups are compared by id, not by object, so an element found under any other key's
+            // list matches; the first such group is used. The entity's own group is passed over,
+            // since it can only repeat what the entity already lists.
+            var otherGroup = withDuplicates.FirstOrDefault(x => !withDuplicates.Comparer.Equals(x.Key, entity) &&
+                x.Value.Select(y => y.GetElementOrCategoryId()).Contains(entity.GetElementOrCategoryId()));
+
+            // Without a match the pair is the default one, which has no key.
+            if (otherGroup.Key != null)
+            {
+                //we want the owner of the group as well, not only its members, for enumeration purposes
+                var elementsToAdd = otherGroup.Value
+                    .Concat(new List<object> { otherGroup.Key.GetRevitElementOrCategory(entity.Context?.DocumentEntityManager.DocumentWrapper.GetRevitDocument()) })
+                    .ToList();
+
+                // The entity itself and elements it already lists are left out here, so scanning
+                // an entity again does not make its list grow.
+                AddMissingToDuplicateSet(entity, elementsToAdd, withDuplicates);
             }
         }
 
